Handlers that use the constants 191, 1072, 1073, 1074 and 730 pass the short at 149298 less one. When the block holds 0 there, meaning no number was chosen, the callee receives -1, which is not a usable position. A stored 0 should arrive as 0, and negative values should also arrive as stored. Positive numbers must keep giving what they give today, consistently across all these handlers.

The handlers around aoq and aod all build their sixth argument the same way: they read the short at 149298 and subtract one in int arithmetic. That only makes sense if the block holds a one-based number and the callee wants a zero-based one. The subtraction is unconditional, though, so it also applies to values that are not one-based numbers. The comment on aoq even says that a stored 0 becomes -1, and treats it as acceptable because nothing wraps. Avoiding a wrap does not make -1 a meaningful position.

Zero is the ordinary empty value in that argument. The z call with 1647 just ahead of aoq passes a literal 0 there, and elsewhere in the program ag is called with a plain 0 in the same place, or with a forceAxis field handed over without any subtraction. So a block whose short was never filled in should probably behave like those calls. I take 0 to mean "not chosen"; whether any callee deliberately treats -1 in this position as "all" still has to be checked, because such a use would lose its meaning here.

I want one small function that reads the short and subtracts only when the value is positive, and every one of these calls should use it. Writing the condition inline would repeat it sixteen times, and the i and ag forms of 191, or the e and ad forms of 1072, could then drift apart. Returning an error for 0 is the other option, but these handlers only hand back the callee's status, and nothing here offers a status value I could use without inventing one. Clamping everything below 1 to 0 would disguise a negative value as a valid position, so I prefer to leave negatives as stored and let the callee judge them.

With a stored 3, aoq passes 2 today and still passes 2. With a stored 0 it passes -1 today and will pass 0. A stored -1 goes out as -2 today and will go out as -1. The cost is that a stored 0 and a stored 1 both arrive as 0, so an unset number selects the first position. That seems a sensible default, and it is a change a caller can notice. The function returns int, the same type the subtraction already has, so each call keeps resolving to the same overload.

The comment on aoq has to change, since its claim about a stored 0 no longer holds. A test should fill a block with 0, 1, 3 and -1 at 149298 and expect 0, 0, 2 and -1 as the converted value. If the callees can be observed, it should also confirm that both the fourth-slot 1 and fourth-slot 2 variants and the 1074 pair get that same value, with the constants, the literal -1 and the trailing values untouched.

@@ -818,13 +818,22 @@
     }
 
     /// <summary>
+    /// Turns the one-based number in the short at 149298 into a zero-based one. Zero and negative
+    /// values are not one-based numbers, so they are returned as stored.
+    /// </summary>
+    internal static unsafe int ZeroBased149298(k5* val)
+    {
+        int stored = *(short*)((nint)val + 149298L);
+        return stored > 0 ? stored - 1 : stored;
+    }
+
+    /// <summary>
     /// Passes -1 and 1 in the third and fourth slots, and the short at 149298 minus one in the
-    /// sixth. The subtraction is done in int, so a stored 3 becomes 2 and a stored 0 becomes -1
-    /// rather than wrapping.
+    /// sixth. Only a positive value is reduced, so a stored 3 becomes 2 and a stored 0 stays 0.
     /// </summary>
     internal static unsafe uint aoq(k5* val, k6* var)
     {
-        return i(val, 191, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144491L));
+        return i(val, 191, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0, *(int*)((nint)val + 144491L));
     }
 
     /// <summary>
@@ -833,7 +842,7 @@
     /// </summary>
     internal static unsafe uint aop(k5* val, k6* var)
     {
-        return ag(val, 191, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0);
+        return ag(val, 191, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0);
     }
 
     /// <summary>
@@ -842,12 +851,12 @@
     /// </summary>
     internal static unsafe uint aoo(k5* val, k6* var)
     {
-        return h(val, 1074, *(short*)((nint)val + 149294L), 0, 0, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144491L));
+        return h(val, 1074, *(short*)((nint)val + 149294L), 0, 0, ZeroBased149298(val), 0, *(int*)((nint)val + 144491L));
     }
 
     internal static unsafe uint aon(k5* val, k6* var)
     {
-        return ac(val, 1074, *(short*)((nint)val + 149294L), 0, 0, *(short*)((nint)val + 149298L) - 1, 0);
+        return ac(val, 1074, *(short*)((nint)val + 149294L), 0, 0, ZeroBased149298(val), 0);
     }
 
     /// <summary>
@@ -856,22 +865,22 @@
     /// </summary>
     internal static unsafe uint aom(k5* val, k6* var)
     {
-        return e(val, 1072, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144395L));
+        return e(val, 1072, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0, *(int*)((nint)val + 144395L));
     }
 
     internal static unsafe uint aol(k5* val, k6* var)
     {
-        return ad(val, 1072, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0);
+        return ad(val, 1072, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0);
     }
 
     internal static unsafe uint aok(k5* val, k6* var)
     {
-        return e(val, 1073, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144395L));
+        return e(val, 1073, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0, *(int*)((nint)val + 144395L));
     }
 
     internal static unsafe uint aoj(k5* val, k6* var)
     {
-        return ad(val, 1073, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0);
+        return ad(val, 1073, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0);
     }
 
     /// <summary>
@@ -879,7 +888,7 @@
     /// </summary>
     internal static unsafe uint aoi(k5* val, k6* var)
     {
-        return k(val, 730, *(short*)((nint)val + 149294L), -1, 1, *(short*)((nint)val + 149298L) - 1, 0, *(double*)((nint)val + 144383L));
+        return k(val, 730, *(short*)((nint)val + 149294L), -1, 1, ZeroBased149298(val), 0, *(double*)((nint)val + 144383L));
     }
 
     /// <summary>
@@ -901,37 +910,37 @@
     /// </summary>
     internal static unsafe uint aod(k5* val, k6* var)
     {
-        return i(val, 191, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144491L));
+        return i(val, 191, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0, *(int*)((nint)val + 144491L));
     }
 
     internal static unsafe uint aoc(k5* val, k6* var)
     {
-        return ag(val, 191, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0);
+        return ag(val, 191, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0);
     }
 
     internal static unsafe uint aob(k5* val, k6* var)
     {
-        return e(val, 1072, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144395L));
+        return e(val, 1072, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0, *(int*)((nint)val + 144395L));
     }
 
     internal static unsafe uint aoa(k5* val, k6* var)
     {
-        return ad(val, 1072, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0);
+        return ad(val, 1072, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0);
     }
 
     internal static unsafe uint an9(k5* val, k6* var)
     {
-        return e(val, 1073, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0, *(int*)((nint)val + 144395L));
+        return e(val, 1073, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0, *(int*)((nint)val + 144395L));
     }
 
     internal static unsafe uint an8(k5* val, k6* var)
     {
-        return ad(val, 1073, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0);
+        return ad(val, 1073, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0);
     }
 
     internal static unsafe uint an7(k5* val, k6* var)
     {
-        return k(val, 730, *(short*)((nint)val + 149294L), -1, 2, *(short*)((nint)val + 149298L) - 1, 0, *(double*)((nint)val + 144383L));
+        return k(val, 730, *(short*)((nint)val + 149294L), -1, 2, ZeroBased149298(val), 0, *(double*)((nint)val + 144383L));
     }
 
     /// <summary>
